The two functions that build the SELECT text for tblDatei each carry their own copy of the code that collects the column names and assembles the statement up to the FROM clause. The filter choice in fktGetSqlQuery also tests the same DataIdTyp value twice, once against a list and once directly, so the two can drift apart and silently drop the filter. Please have the shared part of the statement defined once and the filter decision stated once. Public signatures and the SQL text returned for every input must stay exactly as they are now.

Both query builders do the same job before they differ. Each fetches the table definition, starts from a column list holding only "*", replaces it with the distinct ColumnName values of the Col table if that table exists, joins the names with ", tblDatei." and appends " from tblDatei ". The two copies vary only in spacing. The comment in fktGetAlternateSqlQuery even says it produces the same select list as fktGetSqlQuery, but nothing enforces that beyond someone keeping two loops alike.

That is the first weakness. If the way columns are collected ever changes, say to skip a column or to quote names, the change has to be made twice. Forgetting one copy gives two queries on the same table with different select lists. Both would still be valid SQL, so the mismatch would probably only surface in whatever reads the results.

The second weakness is in the filter choice. The outer condition asks whether DataIdTyp is not empty and is contained in eeListAllowedDataIdTyp. That list has a single entry, "pastLoadCon". Inside the block, the code asks again whether DataIdTyp equals "pastLoadCon". With one entry in the list, the inner question can never come out differently from the outer one.

The redundancy is more than noise, because the two tests have to be kept in step by hand. Suppose someone adds "xyz" to the list and forgets a matching inner branch. With DataIdTyp "xyz" the outer condition is then true, the inner one is false, and the else branch is skipped because it belongs to the outer condition. The query comes back with no WHERE clause at all, even when addAufGwWhere is true. Today the list is consistent, so no wrong result occurs, but the structure invites one.

For the duplicated part I want a private function, fktGetSelectFrom, that returns the statement up to and including the trailing space after the table name. Both builders then begin from that text. fktGetSqlQuery assigns it to retVal and goes on to its WHERE clause, while fktGetAlternateSqlQuery returns it directly. The split falls at the point where the two functions really part ways, which makes the claim in the comment about the same select list true by construction.

An obvious alternative is to let fktGetAlternateSqlQuery call fktGetSqlQuery with addAufGwWhere set to false and no param. That would give the right text today. I don't like it, because the unfiltered query would then depend on the filter logic happening to add nothing for that combination of arguments. A shared piece that knows nothing about filters is easier to reason about. Another option is to share only the column list and leave each builder to do the join and the FROM clause, but that keeps two copies of the "Select tblDatei." prefix for no gain.

Inside the shared function I keep the logic as it stands. The "*" fallback remains for a definition without a Col table, and duplicate names are still skipped in order of first appearance. I do walk the rows with foreach over DataRow instead of an index, since the index is used for nothing but fetching the row. A LINQ chain with Distinct would be shorter, but its documentation does not promise an order, and column order is part of the text that has to be preserved. The explicit Contains check leaves no doubt there.

For the filter I reduce the decision to one comparison, DataIdTyp == "pastLoadCon", with the existing else branch on addAufGwWhere behind it. The list then has no purpose and goes away. If a second type is needed later, it becomes another else if with its own clause, and a type without a clause naturally falls through to the addAufGwWhere decision instead of losing its filter.

The equivalence is worth checking for each kind of value. A null DataIdTyp passes the present not-empty test, because null is not equal to "", but the list does not contain null, so the else branch is reached. An empty string fails the not-empty test and also reaches the else branch. Any other text, such as "xyz", is not in the list and ends up in the same place. The list lookup on strings and the == operator both compare ordinally and with case, so "PASTLOADCON" is not accepted before or after. The single comparison gives the same answer in all of these cases.

Take a concrete call with DataIdTyp "pastLoadCon" and addAufGwWhere true. At present the outer test is true, the inner test is true, and the result is the select text followed by " where DvCon_ID in (@InDvConID) ", with no AufGw_ID condition. With the new condition the one comparison is true, the same literal is appended to the same retVal, and the else branch is skipped. With "xyz" and addAufGwWhere true, both forms append " where AufGw_ID = " and the value of eeAufGwPlaceholder, which is "@AufGwID" unless someone has reassigned that public field.

Whitespace deserves attention because the returned string should be identical down to the character. The shared text ends in a space and each WHERE literal begins with one, so there are two spaces before where. That is harmless to SQL Server, but I leave it, since some caller may compare or patch the text. For the same reason the trailing space after the closing parenthesis of the DvCon_ID clause stays. For a definition with columns A and B, the shared part reads "Select tblDatei.A, tblDatei.B from tblDatei ", exactly what both copies produce today.

The rest of the behaviour around the text also holds. The definition is still fetched anew once for each query, so I introduce no cached state. In fktGetSqlQuery, param is still read before the definition is fetched. fktGetAlternateSqlQuery continues to accept addAufGwWhere and param without using either of them; dropping them would break any caller that passes them, so its signature is untouched.

Some comments speak of a listed type or a list check, and these become false once the list is gone. The overview at the top should name "pastLoadCon" directly and mention where the shared select text comes from. The remark about a missing param should say that null matches no known type, and the explanation above the condition should describe the single comparison, including the empty value, which the old wording does not mention.

A test should pin the complete strings rather than fragments. For fktGetSqlQuery that means "pastLoadCon" with addAufGwWhere both true and false, then null param, empty DataIdTyp and "xyz", again with both flag values. For fktGetAlternateSqlQuery it is enough to show that the text equals fktGetSqlQuery with addAufGwWhere false and no param, and that passing a "pastLoadCon" param does not add a filter. Capturing the expected strings from the present code first would make any slip in spacing or column order visible at once.

@@ -1,8 +1,9 @@
 /*
  * Describes tblDatei in memory and builds SELECT text for it. fktGetTableDef returns a new
- * definition DataSet with one Tab row, six Col rows and two Ref rows. Both query builders rebuild
- * it on each call to list its column names. fktGetSqlQuery picks its WHERE clause from the
- * DataIdTyp of the optional sqlQueryParameter: a listed type filters DvCon_ID through @InDvConID,
+ * definition DataSet with one Tab row, six Col rows and two Ref rows. Both query builders start
+ * from fktGetSelectFrom, which rebuilds the definition on each call to list its column names.
+ * fktGetSqlQuery picks its WHERE clause from the DataIdTyp of the optional sqlQueryParameter:
+ * "pastLoadCon" filters DvCon_ID through @InDvConID,
  * and otherwise addAufGwWhere decides whether to filter by @AufGwID. fktGetAlternateSqlQuery
  * returns the whole table.
  */
@@ -29,6 +30,32 @@
 
 
         /// <summary>
+        /// 	 Liefert den gemeinsamen Anfang beider Abfragen: alle Spalten, ohne WHERE
+        /// </summary>
+        private static string fktGetSelectFrom()
+        {
+            DataSet dstTabdef = fktGetTableDef();
+
+            List<string> cols = new List<string> { "*" };
+            if (dstTabdef.Tables.Contains("Col"))
+            {
+                cols = new List<string>();
+                foreach (DataRow drCol in dstTabdef.Tables["Col"].Rows)
+                {
+                    string fldName = drCol["ColumnName"].ToString();
+
+                    if (!cols.Contains(fldName))
+                    {
+                        cols.Add(fldName);
+                    }
+                }
+            }
+
+            return "Select tblDatei." + string.Join(", tblDatei.", cols) + " from tblDatei ";
+        }
+
+
+        /// <summary>
         /// 	 Liefert fertigen SQL-String, der mindestens eine Spalte liefert
 	    /// 	
 	    /// </summary>
@@ -37,56 +64,24 @@
            string retVal = "";
            string DataIdTyp = null;
 
-           // Without a param, DataIdTyp stays null. That fails the list check below and leads to
+           // Without a param, DataIdTyp stays null. That matches no known type below and leads to
            // the AufGw_ID branch.
            if (param != null)
             {
               DataIdTyp = param.DataIdTyp;
             }
 
-            // Only DataIdTyp values in this list switch the filter; its one entry is
-            // "pastLoadCon".
-            var eeListAllowedDataIdTyp = new  List<string>() {
-                  "pastLoadCon"  } ;
-
-            DataSet dstTabdef = fktGetTableDef();
-			
-            List<string> cols = new List<string> { "*" };
-            if (dstTabdef.Tables.Contains("Col"))
-            {
-                cols = new List<string>() ;
-                for (int i = 0; i < dstTabdef.Tables["Col"].Rows.Count; i++)
-                {
-                    string fldName = dstTabdef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-
-                    if (!cols.Contains(fldName)) 
-                    {
-                        cols.Add( fldName);
-                      
-                    }
-                }
-            }
-            retVal = "Select tblDatei." + string.Join(", tblDatei.", cols);
-
-            retVal  = retVal  + " from tblDatei ";
-      
-         
-			    // A listed type takes precedence over addAufGwWhere. With DataIdTyp "pastLoadCon"
-			    // and addAufGwWhere true, the result ends in " where DvCon_ID in (@InDvConID) "
-			    // and has no AufGw_ID filter. A null or unlisted type such as "xyz" falls through
-			    // to the else branch, which filters only when addAufGwWhere is true.
-			    if ((! (DataIdTyp == "")) && (eeListAllowedDataIdTyp.Contains(DataIdTyp)))
-			    
+            retVal = fktGetSelectFrom();
+
+			    // "pastLoadCon" takes precedence over addAufGwWhere. Even with addAufGwWhere true,
+			    // the result then ends in " where DvCon_ID in (@InDvConID) " and has no AufGw_ID
+			    // filter. A null, empty or other type such as "xyz" falls through to the else
+			    // branch, which filters only when addAufGwWhere is true.
+			    if (DataIdTyp == "pastLoadCon")
 			    {
-				     
-				    if (DataIdTyp == "pastLoadCon")
-				     
-				    {
-					    // The caller must bind @InDvConID. The column needs no prefix because
-					    // tblDatei is the only table in the FROM clause.
-					    retVal = retVal+" where DvCon_ID in (@InDvConID) ";
-				    }
-				     
+				    // The caller must bind @InDvConID. The column needs no prefix because
+				    // tblDatei is the only table in the FROM clause.
+				    retVal = retVal+" where DvCon_ID in (@InDvConID) ";
 			    }
 			     
 			    else if (addAufGwWhere)
@@ -105,32 +100,8 @@
 	    /// </summary>
 	    public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true , sqlQueryParameter param = null)
 	    {
-              string retVal = "";
-            DataSet dstTabdef = fktGetTableDef();
-
-
-            List<string> cols = new List<string> { "*" };
-            if (dstTabdef.Tables.Contains("Col"))
-            {
-                cols = new List<string>();
-                for (int i = 0; i < dstTabdef.Tables["Col"].Rows.Count; i++)
-                {
-                    string fldName = dstTabdef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-
-                    if (!cols.Contains(fldName))
-                    {
-                        cols.Add(fldName);
-                    
-                    }
-                }
-            }
             // Same select list as fktGetSqlQuery, but never filtered.
-            retVal = "Select tblDatei." + string.Join(", tblDatei.", cols);
- 
-            retVal = retVal + " from tblDatei ";
-
-
-            return retVal;
+            return fktGetSelectFrom();
         }
 		
 		/// <summary>
